The watched-state code for library cards spells out the same rules several times. What counts as a series card, and how its display group is found, is written separately for the quick check and for target resolution. Restoring a snapshot and marking a card each update the progress entries and the watched set by hand. The rule for when the list is re-rendered also appears twice. These copies can drift apart, so a card could be read by one rule and written by another. State each rule once, with no change in behaviour for users or callers.

The watched-state code has three rules that matter, and each is written more than once. The first decides whether a card stands for a series and which display group it belongs to. The second says how one path's watched state lands in `_libraryMediaProgress` and `_libraryWatchedMedia`. The third decides whether the on-screen list needs a re-render after a change. None of the copies disagree today, so this is not a bug fix. I want to remove the chance that they start to disagree.

The series rule is the clearest case. `TryGetReadyLibraryMediaCardWatched` tests `!IsSeriesLibrary(library?.Type) && !IsSeriesMedia(metadata, library)`, while `ResolveLibraryWatchedTargetPaths` computes `IsSeriesLibrary(library?.Type) || IsSeriesMedia(metadata, library)` and then negates it. They are the same condition in two shapes, and a reader has to apply De Morgan to see that. If someone widens one of them, the quick answer for a card and the set of paths a toggle touches would come from different definitions of a series.

The group key is the second half of that rule. `GetLibrarySeriesDisplayGroupKey` is called three times with `seriesContext: true`: once in the quick check, once for the clicked card in target resolution, and once per candidate in the linear scan. The flag has to match everywhere, because the scan compares a candidate's key with the card's key. I put the predicate in `IsSeriesWatchCard` and the key in `GetWatchTargetGroupKey`, so the flag is written in one spot and the calls read as what they are.

I considered going further and folding the quick check and the target resolution into one method with a switch for whether an index may be built. The lines argue against it. The quick check answers a non-series card with `IsMovieWorkWatched(path)` and returns null when the index is missing or stale, whereas target resolution returns the path itself. A merged method would need to signal three outcomes, and the callers would have to unpack them. Sharing only the two questions they really have in common is smaller and easier to follow.

I also keep the point at which the key is computed. In the quick check the key is worked out only after the index has been confirmed to belong to the current snapshot collections. A helper that returned both the series answer and the key would compute the key before that check, and so do needless work for every card whose index is not ready. Two small helpers leave the early null return where it is.

The write rule is duplicated between `ApplyWatchState` and `SetLibraryMediaWatchedState`. The first stores a new `MediaWatchProgressData` or removes the entry, then adds or removes the path in the watched set. The second stores a new entry and adds the path when marking watched. When unwatching, it changes the existing entry and removes the path. Both have to leave the two collections in agreement, yet each does so with its own statements. `StoreLibraryWatchState` now takes the path, the entry or null, and the watched flag, and it is the only place in these two flows that touches both collections.

I pass the finished entry to that helper instead of separate position, duration and timestamp arguments. The two callers legitimately build different entries. The restore takes its numbers from the snapshot and stamps each one with `DateTime.UtcNow`, while the toggle uses the duration for both position and duration and shares `watchedAtUtc` across the whole action. Keeping construction with each caller preserves those differences, and the helper does not need a long parameter list that is easy to get in the wrong order.

Take a card being marked watched with no stored duration and a metadata runtime of 42 minutes. The present lines compute 42 × 60,000 = 2,520,000 ms, store an entry with position and duration both at 2,520,000 and `IsWatched` true, and add the path to the set. Under the new lines the same entry is assigned to `progress` and `StoreLibraryWatchState` receives it with `watched` true. It writes the entry and adds the path, so the two collections end up identical.

Unwatching needs more care because the present code has two sub-cases. Suppose an entry exists with position 1,200,000 and duration 5,000,000. Today its position becomes 0, the flag becomes false, the duration stays at 5,000,000, and the path leaves the set. The new code still changes that same object and then assigns it back under its own key, which has no further effect. I keep the in-place change on purpose, since some other code may hold a reference to that entry.

The other sub-case is unwatching a path that has no entry but is in the watched set. The present code skips the entry block and only removes the path from the set. The new code passes null to the helper, which calls `Remove` on the progress collection for a key that is not there and then takes the path out of the set. Removing an absent key does nothing, so still no entry is created, and the comment saying so remains true.

Restoring follows the same pattern. A snapshot with `HasProgress` false and `IsWatched` true today removes any entry and adds the path to the set. With the new code the conditional yields null and the helper does exactly those two things. The resolved path is still what goes into `affected`, and there is still a single `NotifyChanged` call after the loop.

The render rule appears in the default refresh for a journaled change and again in the block for a direct call that wants a refresh. Both re-render when `libraryOverride` is null or is the selected library, and both pass the target paths only when the card is not a movie work. I turn this into a local function, `RenderChangedCards`, at the end of the method, because it depends on `work`, `targetPaths` and `libraryOverride`, which are already in scope there. A class-level method would only pass those three back in.

I deliberately stop short of sharing the whole refresh. The direct call saves the session between rendering and queueing the home sections, while the journaled refresh just renders and queues. Merging them would either move that save or add a flag to hide it. Calling the local function and leaving the other statements where they are keeps each order intact. Signatures do not change either, which matters because the rename and selection code calls `SetLibraryMediaWatchedState` with named arguments and the catalogue and mobile code calls `ApplyWatchState`.

Tests should pin the two collections together. I would cover marking watched with and without a stored duration, unwatching with and without an entry, and restoring snapshots for each combination of `HasProgress` and `IsWatched`. Each test should check both the progress entry and set membership. For the series rule, one test should use a library whose type is series and another should use series metadata in a library of a different type. Both should confirm that the quick check and the target resolution agree once the index is ready. A last check is that a change aimed at a library other than the selected one does not re-render the list.

@@ -182,7 +182,7 @@
             ?? (metadataByFile.TryGetValue(path, out var cachedMetadata)
                 ? cachedMetadata
                 : null);
-        if (!IsSeriesLibrary(library?.Type) && !IsSeriesMedia(metadata, library))
+        if (!IsSeriesWatchCard(metadata, library))
             return IsMovieWorkWatched(path);
         // ReferenceEquals ensures the index was built from exactly these snapshot collections;
         // after the snapshot is replaced, the old index is treated as stale rather than trusted.
@@ -192,11 +192,7 @@
             || !ReferenceEquals(index.Metadata, metadataByFile))
             return null;
 
-        var displayGroup = GetLibrarySeriesDisplayGroupKey(
-            path,
-            metadata,
-            seriesContext: true,
-            library);
+        var displayGroup = GetWatchTargetGroupKey(path, metadata, library);
         if (string.IsNullOrWhiteSpace(displayGroup)
             || !index.ByDisplayGroup.TryGetValue(displayGroup, out var episodePaths)
             || episodePaths.Length == 0)
@@ -223,15 +219,10 @@
             out var files,
             out var metadataByFile);
         metadataByFile.TryGetValue(path, out var metadata);
-        var isSeriesCard = IsSeriesLibrary(library?.Type) || IsSeriesMedia(metadata, library);
-        if (!isSeriesCard)
+        if (!IsSeriesWatchCard(metadata, library))
             return new[] { path };
 
-        var groupKey = GetLibrarySeriesDisplayGroupKey(
-            path,
-            metadata,
-            seriesContext: true,
-            library);
+        var groupKey = GetWatchTargetGroupKey(path, metadata, library);
         if (string.IsNullOrWhiteSpace(groupKey))
             return new[] { path };
         // GetLibrarySeriesEpisodeIndex may build the index here, unlike the read-only check in
@@ -251,13 +242,34 @@
             {
                 metadataByFile.TryGetValue(candidate, out var candidateMetadata);
                 return string.Equals(
-                    GetLibrarySeriesDisplayGroupKey(candidate, candidateMetadata, seriesContext: true, library),
+                    GetWatchTargetGroupKey(candidate, candidateMetadata, library),
                     groupKey,
                     StringComparison.OrdinalIgnoreCase);
             })
             .ToArray();
         return episodePaths.Length > 0 ? episodePaths : new[] { path };
     }
+
+    /// <summary>
+    /// A card stands for a whole series when its library is a series library or its own metadata
+    /// says so. Reading and writing watched state both rely on this one rule.
+    /// </summary>
+    private bool IsSeriesWatchCard(TmdbMediaMetadata? metadata, MediaLibraryData? library)
+        => IsSeriesLibrary(library?.Type) || IsSeriesMedia(metadata, library);
+
+    /// <summary>
+    /// Display group key under which a series card and its episodes share their watched state. It
+    /// is always computed in series context, so keys of cards and episodes can be compared.
+    /// </summary>
+    private string? GetWatchTargetGroupKey(
+        string path,
+        TmdbMediaMetadata? metadata,
+        MediaLibraryData? library)
+        => GetLibrarySeriesDisplayGroupKey(
+            path,
+            metadata,
+            seriesContext: true,
+            library);
 
     /// <summary>
     /// Paths are de-duplicated case-insensitively. A path counts as watched if it is in the watched
@@ -291,25 +303,34 @@
             var path = string.IsNullOrWhiteSpace(state.MediaId)
                 ? state.Path
                 : QuabenorOperationJournal.PathForMediaId(state.MediaId) ?? state.Path;
-            if (state.HasProgress)
-            {
-                _libraryMediaProgress[path] = new MediaWatchProgressData
+            var progress = state.HasProgress
+                ? new MediaWatchProgressData
                 {
                     PositionMilliseconds = state.PositionMilliseconds,
                     DurationMilliseconds = state.DurationMilliseconds,
                     IsWatched = state.IsWatched,
                     UpdatedUtc = DateTime.UtcNow
-                };
-            }
-            else
-            {
-                _libraryMediaProgress.Remove(path);
-            }
-            if (state.IsWatched) _libraryWatchedMedia.Add(path);
-            else _libraryWatchedMedia.Remove(path);
+                }
+                : null;
+            StoreLibraryWatchState(path, progress, state.IsWatched);
             affected.Add(path);
         }
         _watchStateService.NotifyChanged(affected);
+    }
+
+    /// <summary>
+    /// Writes one path to both shared collections so they cannot disagree. A null progress leaves
+    /// the path without a progress entry. Notifying and persisting are left to the caller.
+    /// </summary>
+    private void StoreLibraryWatchState(
+        string path,
+        MediaWatchProgressData? progress,
+        bool watched)
+    {
+        if (progress is not null) _libraryMediaProgress[path] = progress;
+        else _libraryMediaProgress.Remove(path);
+        if (watched) _libraryWatchedMedia.Add(path);
+        else _libraryWatchedMedia.Remove(path);
     }
 
     /// <summary>
@@ -415,11 +436,7 @@
                     refreshPresentation: false, journalOperation: false),
                 refreshOverride ?? (() =>
                 {
-                    if (libraryOverride is null
-                        || ReferenceEquals(libraryOverride, _selectedMediaLibrary))
-                    {
-                        RenderFilteredLibraryItems(work is null ? targetPaths : null);
-                    }
+                    RenderChangedCards();
                     QueueLibraryHomeSectionsRefresh();
                 }));
             return;
@@ -446,28 +463,23 @@
                     if (metadata?.RuntimeMinutes is > 0)
                         durationMilliseconds = metadata.RuntimeMinutes.Value * 60_000L;
                 }
-                _libraryMediaProgress[targetPath] =
-                    new MediaWatchProgressData
-                    {
-                        PositionMilliseconds = durationMilliseconds,
-                        DurationMilliseconds = durationMilliseconds,
-                        IsWatched = true,
-                        UpdatedUtc = watchedAtUtc
-                    };
-                _libraryWatchedMedia.Add(targetPath);
+                progress = new MediaWatchProgressData
+                {
+                    PositionMilliseconds = durationMilliseconds,
+                    DurationMilliseconds = durationMilliseconds,
+                    IsWatched = true,
+                    UpdatedUtc = watchedAtUtc
+                };
             }
-            else
+            else if (progress is not null)
             {
                 // Unwatching keeps any stored duration and resets the position to 0. No progress
                 // entry is created when none existed.
-                if (progress is not null)
-                {
-                    progress.PositionMilliseconds = 0;
-                    progress.IsWatched = false;
-                    progress.UpdatedUtc = watchedAtUtc;
-                }
-                _libraryWatchedMedia.Remove(targetPath);
+                progress.PositionMilliseconds = 0;
+                progress.IsWatched = false;
+                progress.UpdatedUtc = watchedAtUtc;
             }
+            StoreLibraryWatchState(targetPath, progress, watched);
         }
         _watchStateService.NotifyChanged(targetPaths);
 
@@ -489,10 +501,17 @@
         // without forcing an immediate flush.
         if (refreshPresentation)
         {
+            RenderChangedCards();
+            PersistSession();
+            QueueLibraryHomeSectionsRefresh();
+        }
+
+        // Shared by the journaled and the direct refresh. Without an override the change concerns
+        // the selected library. A movie work passes no path list to the render.
+        void RenderChangedCards()
+        {
             if (libraryOverride is null || ReferenceEquals(libraryOverride, _selectedMediaLibrary))
                 RenderFilteredLibraryItems(work is null ? targetPaths : null);
-            PersistSession();
-            QueueLibraryHomeSectionsRefresh();
         }
     }
 
